The building item confirmation popup has no notion of quantity. Every entry becomes its own row, so a reward holding the same building three times shows three identical rows, and a caller cannot say "three of this" with one entry. We want each building listed once, in order of first appearance, with the total after its name when that is more than one. The highlight effect should show if any entry for that building asks for it. Callers that pass single entries must see what they see today, and their list must not be modified. Rows may be fixed when the popup opens.

The popup takes the caller's list straight from `_showArgs[1]`, stores it in `_previewItemDatas` and passes that same list to `sScroll_reward.setDataList`. Rows and entries are therefore the same thing. When a grid is filled, `RefreshBuildItemPreSaleItem` gets the entry at `dataIndex`, looks up its `GBuildingItemConfig`, and sets the icon, the name and the effect object. Nothing on that path knows about amounts, and `PreviewBuildItemData` has only `id` and `showEffect` to offer.

So a caller who wants to confirm several of one building has a single option, which is to repeat the entry. The player then gets a run of rows with the same icon and name and has to count them by scrolling. For a popup whose purpose is to ask yes or no about a set of items, the amount is a basic part of the question, and it should be readable at a glance.

Two things are needed: a way to state a quantity on an entry, and a step that turns entries into rows. For the first I add a `num` field to `PreviewBuildItemData` with a default of 1. `HBagPart` and `HBuildItemPreSaleUI` both create these objects with a parameterless constructor and then fill in fields, so a field with an initial value leaves them compiling and meaning one building per entry. A constructor argument would force those places to change for no benefit.

For the second I build the rows once, in `onEnter`, before the list reaches the scroll. The alternative is to leave the list alone and count duplicates while a grid is being filled, but that cannot work well: the scroll decides how many rows exist from the list it is given, so the duplicate rows would still be there. The merge has to happen before `setDataList`.

Rows can reuse `PreviewBuildItemData`, since a row is exactly an id, an effect flag and an amount. A separate row type would carry the same three fields and would also change the element type passed to `setDataList`. What I do not want is to reuse the caller's objects. Adding up amounts on the first matching entry would write into data the caller still holds, and showing the popup twice with the same list would then count twice. So `CreateRowDatas` makes a fresh object for each row and only reads from the input.

Take a list with three entries: id 7 without the effect, id 7 with the effect, id 9 without it, none of them setting an amount. Under the present lines the scroll receives three entries, and the first two rows carry the same name, one with the effect object active and one without. Under the new lines it receives two rows. The first has id 7, `num` 2 and `showEffect` true, and its text is the building's name followed by " x2". The second has id 9 and `num` 1 and shows its bare name.

The other case worth following is one entry with id 7 and `showEffect` true, which is probably what the bag path passes, as it fills a single id from the item's use action. Today that gives one row with the icon, the plain name and the effect on. With the new lines there is one row with `num` 1, the text branch falls to the plain `getName()` call, and the effect is on. The player sees no difference, which is why the suffix depends on the amount being greater than 1.

The effect flag needs a rule once entries are folded together. I take the logical or of the entries: the flag draws attention to a building, and losing it because an unflagged entry happened to come first would make the result depend on list order. The order of rows follows the first appearance of each id, so a list with no repeats keeps its order exactly. A dictionary keyed by id finds the existing row, while the `SList` keeps the sequence; the dictionary's own enumeration order is never relied on.

Grids in the scroll are filled again for different data indices, so the text has to be set on both branches. If only the amount greater than 1 wrote the text, a reused grid could keep a name from an earlier row. An explicit if and else, each calling `setString`, makes that impossible. The suffix is a plain " x" plus the number, with no new text key, because adding one would reach into the text configuration, and a multiplication mark with digits reads the same in most languages.

One change in timing follows from this. Today a grid reads from the caller's own list whenever it is refreshed, so an entry altered while the popup is open could show up on the next refresh. With rows built on entry, the popup shows what the list held when it opened. For a confirmation that is the better behaviour, since the player answers about a fixed set, but it belongs in the comments so that nobody expects live updates.

An entry that sets `num` explicitly is simply added in: one with 3 and another with 2 for the same id give 5. I do not invent a meaning for zero or negative amounts; the sum is kept, and anything not above 1 shows the bare name. An empty list yields an empty row list, so the scroll still receives a list with nothing in it. The one piece I lean on from `SList` beyond `get` is `size` and `add`, which are the collection's ordinary members, though the build has to confirm the names.

A test should pin down the merge on its own terms: repeated ids collapse into one row with the summed amount, distinct ids keep their order, the effect survives whichever entry carries it, and the input entries hold the same values afterwards. Opening the popup twice with one list should give the same totals both times. On the display side, a row of 1 must show no suffix, including when its grid previously showed a row of 2. The file's opening comment and the one on `RefreshRewardListItem` describe entries feeding the grids directly, so both need to speak of rows instead.

@@ -1,11 +1,13 @@
 /*
  * Shows a confirmation popup with a prompt, a scrolling list of building items and yes/no buttons.
- * onEnter reads its four show arguments and fills the texts and the list. The scroll list then
- * calls back once per visible grid to fill it from the matching PreviewBuildItemData and its
- * building item config. Each button runs the caller's action, if one was given, and then hides the
- * popup.
+ * onEnter reads its four show arguments, merges the given entries into one row per building and
+ * fills the texts and the list. The scroll list then calls back once per visible grid to fill it
+ * from the matching row and its building item config. A row that stands for more than one building
+ * shows the total after the name. Each button runs the caller's action, if one was given, and then
+ * hides the popup.
  */
 using System;
+using System.Collections.Generic;
 using ShineEngine;
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,7 +18,11 @@
 
 	public HPlayer hme=HGameC.player;
 
-	private SList<PreviewBuildItemData> _previewItemDatas = new SList<PreviewBuildItemData>();
+	/// <summary>
+	/// The rows on display, one per building id. They are built in onEnter and are never the
+	/// caller's own objects.
+	/// </summary>
+	private SList<PreviewBuildItemData> _rowDatas = new SList<PreviewBuildItemData>();
 	private Action _actionNo;
 	private Action _actionYes;
 	protected override ShineEngine.UIModel createModel()
@@ -53,7 +59,7 @@
 		// _showArgs must hold a string, an SList<PreviewBuildItemData>, and two Actions, in that
 		// order, or these casts throw.
 		var prompt = (string)_showArgs[0];
-		_previewItemDatas = (SList<PreviewBuildItemData>)_showArgs[1];
+		var previewItemDatas = (SList<PreviewBuildItemData>)_showArgs[1];
 		_actionNo = (Action)_showArgs[2];
 		_actionYes = (Action)_showArgs[3];
 
@@ -63,7 +69,8 @@
 		
 		// The scroll position is reset to the top before the new list is set.
 		_model.sScroll_reward.setScrollProgress(0f, false);
-		_model.sScroll_reward.setDataList(_previewItemDatas);
+		_rowDatas = CreateRowDatas(previewItemDatas);
+		_model.sScroll_reward.setDataList(_rowDatas);
 	}
 
 	protected override void onExit()
@@ -85,8 +92,43 @@
 
 
 	/// <summary>
-	/// itemIndex picks the grid slot being filled, and dataIndex picks the entry in
-	/// _previewItemDatas.
+	/// Merges the caller's entries into one row per building id, in order of first appearance.
+	/// Amounts are added up, and a row shows the effect if any of its entries asks for it.
+	/// The given entries are only read, so later changes to them do not reach the open popup.
+	/// </summary>
+	SList<PreviewBuildItemData> CreateRowDatas(SList<PreviewBuildItemData> itemDatas)
+	{
+		var rowDatas = new SList<PreviewBuildItemData>();
+		var rowsById = new Dictionary<int, PreviewBuildItemData>();
+
+		for (int i = 0; i < itemDatas.size(); i++)
+		{
+			var itemData = itemDatas.get(i);
+
+			PreviewBuildItemData rowData;
+			if (rowsById.TryGetValue(itemData.id, out rowData))
+			{
+				rowData.num += itemData.num;
+				rowData.showEffect |= itemData.showEffect;
+			}
+			else
+			{
+				rowData = new PreviewBuildItemData
+				{
+					id = itemData.id,
+					showEffect = itemData.showEffect,
+					num = itemData.num
+				};
+				rowsById.Add(rowData.id, rowData);
+				rowDatas.add(rowData);
+			}
+		}
+
+		return rowDatas;
+	}
+
+	/// <summary>
+	/// itemIndex picks the grid slot being filled, and dataIndex picks the row in _rowDatas.
 	/// </summary>
 	void RefreshRewardListItem(int itemIndex,int dataIndex)
 	{
@@ -97,11 +139,19 @@
 
 	void RefreshBuildItemPreSaleItem(UIElement_buildItemPreSaleItem element,int dataIndex)
 	{
-		var datadata = _previewItemDatas.get(dataIndex);
+		var datadata = _rowDatas.get(dataIndex);
 		var buildItemConfig = GBuildingItemConfig.getG(datadata.id);
 		element.Image_item.load(buildItemConfig.icon);
-		element.Text.setString(buildItemConfig.getName());
-		// The effect object is shown only for entries whose showEffect is true.
+		// Grids are reused, so the text is set in both cases.
+		if (datadata.num > 1)
+		{
+			element.Text.setString(buildItemConfig.getName() + " x" + datadata.num);
+		}
+		else
+		{
+			element.Text.setString(buildItemConfig.getName());
+		}
+		// The effect object is shown only for rows whose showEffect is true.
 		element.awesomeitem_eff.setActive(datadata.showEffect);
 	}
 	
@@ -115,4 +165,9 @@
 	/// </summary>
 	public int id;
 	public bool showEffect;
+	/// <summary>
+	/// How many of this building the entry stands for. HAwesomeBuildingItemUI adds up the amounts
+	/// of entries with the same id.
+	/// </summary>
+	public int num = 1;
 }
